On a machine with several network cards, each card can list several recommended changes, and every one has to be ticked by hand before OK does anything useful. There is no quick way to accept all the recommendations at once, or to undo a full selection. The window should offer a single button in the button row that checks every recommended change across all cards, and clears them all when they are already all checked. The button should be unavailable when every card is already optimally configured, because then there is nothing to select.

Today the constructor builds a button row holding only Cancel and OK, and OK starts disabled. CreateNICChild creates one child checkbox per recommendation, named from the card's Uuid and the parameter joined by a space. Each one starts unchecked and is wired to ChildCheckBox_CheckedChanged. The only way to accept recommendations is to click each child box one at a time. The form shows one block per network card, so with three cards and three recommendations each the user makes nine clicks before pressing OK. That is the gap I want to close.

The feature belongs in this file because the button row, the child checkboxes and their wiring are all built here. I will add a third button, created the same way as the other two, with the same margin, font, cursor and visual style. It is added to ButtonsPanel after OK. The panel flows right to left, so the new button lands to the left of the existing two and their order is unchanged.

The button needs a reliable way to reach every child checkbox. One option is to walk NICsPanel.Controls, then each ChildPanel, and pick out the checkboxes whose Name contains a space. That leans on the naming convention described in the comment, and on the main checkbox's Uuid never containing a space. It is fragile and hard to read. Instead I keep a private list of child checkboxes and fill it in CreateNICChild, right where each box is created. The list is a field initializer, so it exists before the constructor body calls FillNICsPanel. I spell the type System.Collections.Generic.List, as CreateNICChild's own parameter already does, so no new using is needed.

Setting the Checked property in code raises CheckedChanged just as a click does. So when the new button checks every child box, ChildCheckBox_CheckedChanged runs for each one. Whatever it does today, probably enabling OK and keeping the card's state in Program.EditableNICs in step, happens exactly as if the user had clicked. I avoid touching IsChecked or Program.EditableNICs directly, because that would duplicate logic held in the other partial file and could drift from it. For the same reason I do not toggle the main checkboxes. What MainCheckBox_CheckedChanged does to the children still has to be checked, and driving only the child boxes reproduces user clicks without guessing.

The button toggles. When not every child box is checked, it reads "Select all" and checks them all. When every one is checked, it reads "Clear all" and unchecks them all. The text has to follow the boxes, and the user can still click boxes directly, or the main checkbox handler may change them. So in CreateNICChild I attach a second CheckedChanged handler to each child box that refreshes the button. I attach it after ChildCheckBox_CheckedChanged so the existing handler still runs first. The click handler also refreshes the button once at the end.

The refresh sets Enabled to whether the list has any entries. The all-checked test requires a non-empty list, because List.TrueForAll returns true on an empty list and would otherwise show "Clear all". I call the refresh in the constructor right after creating the button. By then FillNICsPanel has run and the list is complete, so the initial text and state are correct. During FillNICsPanel no refresh can fire before the button exists: the child boxes are created unchecked and nothing sets them in that call, so no CheckedChanged is raised while FormSelectAllButton is still null.

Edge cases. Cards with no recommendations take the other branch in CreateNICChild. Their main checkbox is disabled and already checked, and no child boxes are created for them, so the new button never touches them. If every card is already configured, the list is empty and the button stays disabled with the text "Select all". Clearing everything through the button behaves exactly like unchecking each box by hand. If the existing handlers never disable OK again, OK stays enabled, and with nothing checked pressing it probably applies nothing. That is today's behaviour after a manual untick and I leave it alone.

Take an example with two cards. The first has two recommendations, one of them *JumboPacket. The second has none. Today the button row shows Cancel and OK, and the user must click both child boxes of the first card. With the change, the list holds two boxes, so the button is enabled and reads "Select all". One click checks both boxes, each raises ChildCheckBox_CheckedChanged, and the button reads "Clear all". A second click unchecks both and the text returns to "Select all". If the user then ticks just one box by hand, the attached handler refreshes the button, and since not all are checked it still reads "Select all".

The header comment describes a Cancel/OK button row, so I extend it to mention the toggle. The field declarations mirror the control nesting, so the new button goes under ButtonsPanel beside the other two. That leaves the ChildPanel to NICsPanel to GeneralPanel chain, which EnableOkButton relies on, untouched. Nothing callers use changes. CreateNICChild keeps its signature, and ReportException and NoPowerShellFound are not involved.

A test built on NewForm should find the button in the button row and perform a click. It should then assert that every child checkbox is checked, that OK is enabled and that the text is "Clear all". A second click should leave every child box unchecked and the text back at "Select all". Another case should build a form whose cards have no recommendations and check that the button is disabled.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window in code as a one-column table: a title, a subtitle, a scrolling panel
- * with one block per network card, and a Cancel/OK button row. The constructor creates the NIC
+ * with one block per network card, and a Cancel/OK button row that also holds a Select all /
+ * Clear all toggle for every recommended change. The constructor creates the NIC
  * panel and then fills it through FillNICsPanel, which reads the registry into
  * Program.EditableNICs and calls CreateNICChild for each card. Each card block holds a main
  * checkbox, two labels and one child checkbox per recommended change. The checkbox handlers in the
@@ -27,6 +28,13 @@
 			readonly FlowLayoutPanel ButtonsPanel;
 				readonly Button FormCancelButton;
 				readonly Button FormOkButton;
+				readonly Button FormSelectAllButton;
+
+		/// <summary>
+		/// Every child checkbox created by CreateNICChild, in creation order. The Select all button
+		/// checks or clears exactly these boxes.
+		/// </summary>
+		readonly System.Collections.Generic.List<CheckBox> ChildCheckBoxes = new();
 
 		public NICCheckListForm()
 		{
@@ -48,6 +56,12 @@
 					FormOkButton.Click += FormOkButton_Click;
 					ButtonsPanel.Controls.Add(FormCancelButton);
 					ButtonsPanel.Controls.Add(FormOkButton);
+					// This must follow FillNICsPanel, because the button's state depends on the
+					// child checkboxes collected there.
+					FormSelectAllButton = CreateFormSelectAllButton();
+					FormSelectAllButton.Click += FormSelectAllButton_Click;
+					UpdateSelectAllButton();
+					ButtonsPanel.Controls.Add(FormSelectAllButton);
 				GeneralPanel.Controls.Add(ButtonsPanel, 0, 3);
 			Controls.Add(GeneralPanel);
 			Icon = Resources.EuresysLogo;
@@ -247,6 +261,9 @@
 					// start unchecked.
 					CheckBox checkbox = CreateChildCheckBox(editableNIC.Uuid + " " + info.Parameter, info.Description);
 					checkbox.CheckedChanged += ChildCheckBox_CheckedChanged;
+					// Keeps the Select all / Clear all text in step with clicks on the boxes
+					checkbox.CheckedChanged += (object sender, EventArgs e) => UpdateSelectAllButton();
+					ChildCheckBoxes.Add(checkbox);
 					enic.ChildPanel.Controls.Add(checkbox);
 				}
 			}
@@ -296,6 +313,20 @@
 			};
 		}
 
+		Button CreateFormSelectAllButton()
+		{
+			return new()
+			{
+				Margin = StyleEdition.MarginButtons,
+				AutoSize = true,
+				Name = "FormSelectAllButton",
+				Font = StyleEdition.ButtonsFont,
+				Text = "Select all",
+				UseVisualStyleBackColor = true,
+				Cursor = Cursors.Hand
+			};
+		}
+
 		// Form Callback functions
 
 		void NICCheckListForm_Load(object sender, EventArgs e)
@@ -316,5 +347,34 @@
 			NIC.GetUsedMainCheckBoxes();
 			Close();
 		}
+
+		/// <summary>
+		/// Checks every child checkbox, or clears them all when every one is already checked.
+		/// Setting Checked raises the same CheckedChanged handlers as a click, so the OK button
+		/// reacts exactly as if the user had ticked each box.
+		/// </summary>
+		void FormSelectAllButton_Click(object sender, EventArgs e)
+		{
+			bool check = !AllChildCheckBoxesChecked();
+			foreach (CheckBox checkbox in ChildCheckBoxes)
+			{
+				checkbox.Checked = check;
+			}
+			UpdateSelectAllButton();
+		}
+
+		bool AllChildCheckBoxesChecked()
+		{
+			return ChildCheckBoxes.Count > 0 && ChildCheckBoxes.TrueForAll(checkbox => checkbox.Checked);
+		}
+
+		/// <summary>
+		/// The button is disabled when no card has recommendations, as there is nothing to toggle.
+		/// </summary>
+		void UpdateSelectAllButton()
+		{
+			FormSelectAllButton.Enabled = ChildCheckBoxes.Count > 0;
+			FormSelectAllButton.Text = AllChildCheckBoxesChecked() ? "Clear all" : "Select all";
+		}
 	}
 }
